In the variable reference for unresolved variables, the value, raw value and prepared value accessors each spell out the same exception and almost the same message, so the wording can drift apart. Define that refusal once, keeping the exception type and every message text exactly as today.

Value, RawValue, PreparedValue and PreparedRawValue all refuse access by throwing System.InvalidOperationException. The five throw statements each carry a full string literal of the form "Accessing the ... forbidden", and only the name in the middle varies. Three of the five literals are even identical. Anyone who rewords the refusal or changes the exception type has to repeat that change in five places, and nothing reveals a missed one.

I want the sentence and the exception type in one private static method, AccessForbidden, which takes the name and returns the exception. I let it return the exception instead of throwing it, because a getter whose body only calls a void method does not compile: the compiler would demand a return value. With the throw still in each accessor, the stack trace also still begins at the accessor that was read, which is what someone tracking down a missing State check needs. A shared constant for the message would not be enough, since the name varies and the construction of the exception would still be repeated.

The names need care, because they do not all match the properties. Value reports a lowercase "value", and PreparedRawValue reports "PreparedValue". Deriving the name from the property would therefore alter two messages, so I pass the present words as literals. The PreparedRawValue wording looks like a copying slip, but correcting it would be a visible change and does not belong in this cleanup.

Reading Value gives "Accessing the value forbidden" today, and AccessForbidden("value") builds the same string. Reading PreparedRawValue gives "Accessing the PreparedValue forbidden" before and after. A test should read all four properties and also assign PreparedValue, for instance to 5, and pin the exception type and exact message each time. VisualisationParameters creates this class with new ErrorVarRef(), which is unaffected because the new method is private and no constructor is involved.

@@ -59,23 +59,23 @@
 
         public object Value
         {
-            get { throw new System.InvalidOperationException("Accessing the value forbidden"); }
+            get { throw AccessForbidden("value"); }
         }
 
         public byte[] RawValue
         {
-            get { throw new System.InvalidOperationException("Accessing the RawValue forbidden"); }
+            get { throw AccessForbidden("RawValue"); }
         }
 
         public object PreparedValue
         {
-            get { throw new System.InvalidOperationException("Accessing the PreparedValue forbidden"); }
-            set { throw new System.InvalidOperationException("Accessing the PreparedValue forbidden"); }
+            get { throw AccessForbidden("PreparedValue"); }
+            set { throw AccessForbidden("PreparedValue"); }
         }
 
         public byte[] PreparedRawValue
         {
-            get { throw new System.InvalidOperationException("Accessing the PreparedValue forbidden"); }
+            get { throw AccessForbidden("PreparedValue"); }
         }
 
         public string GetStateMessage()
@@ -94,5 +94,14 @@
         public event OnlineVarRefEventHandler Changed;
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a value accessor that must not be used on this reference.
+        /// The accessor throws it itself, so the stack trace starts there.
+        /// </summary>
+        private static System.InvalidOperationException AccessForbidden(string name)
+        {
+            return new System.InvalidOperationException("Accessing the " + name + " forbidden");
+        }
     }
 }
